A sector search decides whether a target is hit from its position alone, while the distance search in front of it goes by colliders. A broad monster whose flank plainly stands in the fan of a skill is therefore missed as soon as its middle lies slightly outside the angle, which looks wrong to the player and punishes aiming at large enemies. Targets whose collider width reaches into the sector, within the given distance, should be found as well. Everything a sector finds today must still be found, and the order of the results, the circle and the single target search must stay as they are.

The search runs in two stages that disagree about what a target is. `Physics.OverlapSphere` returns every collider that touches the sphere of `fDist`, so distance is measured to the body. The sector stage then takes `target.transform.position - center`, flattens it, and compares the dot product with the flattened forward direction against `fCos`. That measures a single point. A body can be well inside the reach, with a good part of it inside the fan, and still be dropped because its position is a few degrees off.

An example shows it. The finder stands at the origin facing +z, `fDist` is 5 and `fCos` is 0.5, so the half angle is 60 degrees. A monster with an upright capsule of radius 1 stands 4 units away, 70 degrees off forward. The dot product is about 0.342, which is below 0.5, and the target is skipped. Yet the side of the sector passes only 4 * sin(10°), about 0.69, from the middle of the capsule, so roughly 0.3 of its radius is inside the fan.

I keep the position test as it is and add a second one that is asked only when the first says no. That makes the new result a superset of the old: whatever passes on its position still passes, including a target standing on the finder, whose squared offset of at most 0.0001 is accepted before any angle is looked at. Replacing the position test by a pure width test is shorter, but it could lose a target whose collider sits away from its transform, and nobody wants to lose hits here.

For the width I treat the collider as an upright round body, centred on the middle of its `bounds`, with the smaller of the two horizontal extents as radius. For upright capsules and spheres, probably the usual shape of characters, that is exact. `Collider.ClosestPoint` looks tempting, but it needs a query point to start from, and the nearest point to the finder is not the point nearest to the fan; it also does not support every kind of mesh collider. Simply widening the angle by a fixed amount would favour small targets as much as large ones and depend on distance in the wrong way.

The smaller extent is a deliberate choice. A long box lying along an axis has one large and one small extent, and taking the large one would let it be hit from far beside its narrow side. The bounds are aligned to the world axes, so a thin box turned by 45 degrees still gets a radius larger than its real half thickness. I accept that inaccuracy, and the comment on the new method says where the measure is exact.

The geometry works on the angle between the middle of the body and the nearer side of the sector. If that angle is zero or negative, the middle itself is within the fan and the collider counts. Otherwise I split the offset into a part along that side and a part across it, and compare the distance to the nearest point of the side with the radius. For the monster above this gives about 0.48 against a squared radius of 1, so it is found. With a radius of 0.5 the limit is 0.25 and it stays out, as it does at 80 degrees with radius 1, where the squared distance is about 1.87.

The side of the sector has two ends, and both matter. The part along it is clamped between 0 and `fDist`. Without the upper end, a body of radius 1 at distance 5.9 and 9 degrees beside the fan would be accepted, since it lies only about 0.92 across from the extended side, although the nearest point of the side within reach is about 1.24 away. The lower end covers bodies behind the finder: there the nearest point is the finder itself, so such a target is found only when its radius covers the finder's position.

The half angle comes from `fCos` through `Mathf.Acos`, with the value clamped to -1 to 1 so that rounding cannot produce NaN. With the default of -1 the half angle is 180 degrees and every collider passes. A value above 1 is no cosine; today it leaves only targets standing on the finder, and the clamp reads it as a sector without any opening in the width test. The flattened forward direction and the half angle do not depend on the target, so I work them out once before the loop.

The other logics do not reach this branch, so the circle and the single target search keep their results. The sort compares transform positions, as before, so newly found targets take their place by the same measure. When an object has several colliders, each is tried in turn, and one that reaches the fan is enough. Player skills pick their logic by range type and pass a fan value, so their sector skills will hit broad enemies at the edge; that is the wanted effect, but existing combat tests with targets close to the edge still have to be checked.

Tests should pin down the cases above: the capsule at 70 degrees found with radius 1 and missed with radius 0.5, the one at 80 degrees missed, and the body past the end of the reach missed. One more should place a target by position inside the sector with its collider shifted out of it and expect it to be found, and one should confirm that nearest first still goes by position. Large trigger colliders deserve a look too, because they already count for distance and will now count for width.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Finds the objects a skill, trap or buff reaches: those on the layers of the find mask whose
 /// colliders lie within the distance of the finder. Logic 1 keeps only those in front of the finder
-/// within the sector whose half angle has the given cosine; logic 2 takes the whole circle; logic 0
+/// whose position or collider width falls within the sector whose half angle has the given cosine;
+/// logic 2 takes the whole circle; logic 0
 /// takes only the target it was given, when that target is in reach.
 /// </summary>
 public class TargetsFindLogic
@@ -42,6 +43,7 @@
     /// The objects in reach of obj, nearest first, never obj itself. fCos is the cosine of the
     /// sector's half angle (-0.5 reaches 120 degrees to each side); nType is the caller's range type
     /// and the shape comes from this logic's id; without fCos the sector is the whole circle.
+    /// A target beside the sector counts when its collider is wide enough to reach into it.
     /// </summary>
     public List<GameObject> Find(GameObject obj, int nType, float fDist, float fCos = -1f)
     {
@@ -52,6 +54,11 @@
         }
 
         Vector3 center = obj.transform.position;
+        Vector3 forward = obj.transform.forward;
+        forward.y = 0;
+        forward.Normalize();
+        float fHalfAngle = Mathf.Acos(Mathf.Clamp(fCos, -1f, 1f));
+
         Collider[] hits = Physics.OverlapSphere(center, fDist, m_nFindLayer);
         foreach (Collider col in hits)
         {
@@ -70,12 +77,8 @@
             }
             else if (nLogicID == FIND_SECTOR)
             {
-                Vector3 dir = target.transform.position - center;
-                dir.y = 0;
-                Vector3 forward = obj.transform.forward;
-                forward.y = 0;
-                // A target standing on the finder is always inside the sector.
-                if (dir.sqrMagnitude > 0.0001f && Vector3.Dot(forward.normalized, dir.normalized) < fCos)
+                if (!IsPositionInSector(target.transform.position - center, forward, fCos)
+                    && !IsBodyInSector(col.bounds, center, forward, fHalfAngle, fDist))
                 {
                     continue;
                 }
@@ -89,4 +92,41 @@
         });
         return result;
     }
+
+    /// <summary>
+    /// Whether an offset from the finder points into the sector; height is left out.
+    /// </summary>
+    protected static bool IsPositionInSector(Vector3 offset, Vector3 forward, float fCos)
+    {
+        offset.y = 0;
+        // A target standing on the finder is always inside the sector.
+        return offset.sqrMagnitude <= 0.0001f || Vector3.Dot(forward, offset.normalized) >= fCos;
+    }
+
+    /// <summary>
+    /// Whether a collider reaches into the sector with its width; height is left out. It counts as a
+    /// round body with the smaller half width of its bounds, which is exact for upright capsules and
+    /// for spheres.
+    /// </summary>
+    protected static bool IsBodyInSector(Bounds bounds, Vector3 center, Vector3 forward, float fHalfAngle, float fDist)
+    {
+        Vector3 offset = bounds.center - center;
+        offset.y = 0;
+        float fAngle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(forward, offset.normalized), -1f, 1f));
+
+        // The angle between the nearer side of the sector and the middle of the body.
+        float fBeside = fAngle - fHalfAngle;
+        if (fBeside <= 0)
+        {
+            return true;
+        }
+
+        // That side runs from the finder to the end of the reach; its nearest point decides.
+        float fLength = offset.magnitude;
+        float fAlong = fLength * Mathf.Cos(fBeside);
+        float fAcross = fLength * Mathf.Sin(fBeside);
+        float fPast = fAlong - Mathf.Clamp(fAlong, 0f, fDist);
+        float fRadius = Mathf.Min(bounds.extents.x, bounds.extents.z);
+        return fPast * fPast + fAcross * fAcross <= fRadius * fRadius;
+    }
 }
